A value that combines several flags shows its raw member names, such as "Read, Write", even when every one of those members carries a description. The text therefore mixes code identifiers into an otherwise translated interface, and looking up a value from a combined text always gives nothing.

Combined flags should show the description of each member, separated by a comma and a space, and that exact text should lead back to the same combination. Where a description itself contains that separator, finding no combination is acceptable. Single members, undefined numbers and text that matches nothing should behave as they do now.

GetDescription takes value.ToString() and asks the enum type for a field of that name. For a single member this works, because the text is the member name. For a flags enum, ToString() on a combination gives several names separated by a comma and a space, and no field has such a name. The lookup yields null, the attribute is null, and the method returns the ToString() text. The present comment says as much: combined flags find no field. The descriptions exist on the members, but nobody asks for them one at a time.

The way back has the matching gap. GetEnumFromDescription compares the given text with the description of each item in its loop and returns null once the loop ends. A combination that has no member of its own never turns up there, so its text cannot be resolved. If I mend only the display side, the file produces text that it cannot read back, so both directions belong in the same piece of work.

For the display side I let ToString() keep doing the decomposition. It already decides which members make up a value and in which order, and member names can never contain a comma. Splitting its result and describing each name gives what is wanted. The alternative is to walk the enum values and test bits myself, but then I would have to handle zero members, named composites and signed underlying types, all of which the platform settles already. Splitting a single name gives one part, and joining one part gives it back unchanged, so no separate branch is needed.

Take a flags enum with Read = 1 described as "Okuma" and Write = 2 described as "Yazma". Today Read | Write gives "Read, Write"; with the new lines it gives "Okuma, Yazma". Passing "Okuma, Yazma" to GetEnumFromDescription gives null today and Read | Write afterwards. An undefined 9 on that enum gives "9" in both cases, because ToString() returns the bare number when some bits have no name, and a name without a field still falls back to itself.

For the reverse side the whole-text comparison stays first, so a member whose own description contains a comma and a space still wins. Only after that do I split the text, resolve each part with the same method, and give up if any part is unknown. A part no longer contains the separator, so the nested call stops at once. I merge the members through Enum.Parse on their names instead of converting to an integer, since Convert.ToUInt64 would throw for a negative value of a signed enum.

I also compare the merged value's description with the input before returning it. That keeps the exact match the loop already uses: "Yazma, Okuma" and "Okuma, Okuma" give null, since no value is displayed that way. It also makes a check for FlagsAttribute unnecessary, because an enum without it never renders as several names. A null text falls through the loop to null today, so the new helper has to test for null before it looks for the separator.

One limit remains. If a description used in a combination itself contains a comma and a space, the split cuts it apart and the result is normally null. If the pieces happen to equal other members' descriptions, the text is truly ambiguous and the members matching the pieces win. I accept that, because a different separator would only move the problem. Callers such as the ledger accounts view model build their lists for a given enum type; those entries are probably all named members, whose text does not change. Whether anything stores the raw combined names taken from GetDescription still has to be checked.

Tests should pin down a combination with all descriptions, one where a member lacks a description and shows its name, and an undefined number. For the way back they should cover the round trip, reversed order, an unknown part, a null text, and a single member whose description contains the separator. A flags enum with a negative member is worth one case, as it guards the choice of Enum.Parse.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text taken from their DescriptionAttribute, falling back to the
  * member name. The values are wrapped in EnumDisplayItem objects for lists, optionally headed by a
- * null-valued entry. GetEnumFromDescription maps such text back to a value.
+ * null-valued entry. GetEnumFromDescription maps such text back to a value. Combined flags are
+ * described member by member, separated by a comma and a space, and are mapped back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,25 @@
 
 public static class EnumExtensions
 {
+    // The text Enum.ToString() puts between the member names of combined flags.
+    private const string FlagSeparator = ", ";
+
     public static string GetDescription(this Enum value)
     {
-        // The field is looked up by the value's name. A value with no single matching member, such
-        // as an undefined number or combined flags, finds no field and falls back to ToString().
-        var field = value.GetType().GetField(value.ToString());
+        // ToString() gives one name for a single member and several for combined flags, so each
+        // name is described on its own.
+        var type = value.GetType();
+        var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        return string.Join(FlagSeparator, names.Select(name => GetMemberDescription(type, name)));
+    }
+
+    private static string GetMemberDescription(Type type, string name)
+    {
+        // An undefined number finds no field and is returned as it is.
+        var field = type.GetField(name);
         var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
             .FirstOrDefault() as DescriptionAttribute;
-        return attribute?.Description ?? value.ToString();
+        return attribute?.Description ?? name;
     }
 
     public static IEnumerable<EnumDisplayItem<T>> GetDisplayItems<T>() where T : Enum
@@ -45,14 +57,36 @@
         foreach (var item in Enum.GetValues(typeof(T)).Cast<T>())
         {
             // Uses an exact ordinal match on the displayed text, so a member without a description
-            // matches by its name. The first match wins, and null is returned when nothing
-            // matches.
+            // matches by its name. The first match wins. Text that matches no single member is
+            // tried as combined flags afterwards.
             if (item.GetDescription() == description)
             {
                 return item;
             }
         }
-        return null;
+        return GetCombinedFromDescription<T>(description);
+    }
+
+    private static T? GetCombinedFromDescription<T>(string description) where T : struct, Enum
+    {
+        if (description is null || !description.Contains(FlagSeparator))
+        {
+            return null;
+        }
+
+        var members = description
+            .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+            .Select(part => GetEnumFromDescription<T>(part))
+            .ToList();
+        if (members.Any(member => member is null))
+        {
+            return null;
+        }
+
+        // Enum.Parse merges the names for any underlying type. Only text that the merged value
+        // would itself display is accepted, so order and repetition matter.
+        var combined = (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, members));
+        return combined.GetDescription() == description ? combined : null;
     }
 }
 
